Every answer is loaded into memory completely before a caller of the JSON client gets it. For a file request this means the whole file sits in memory first, the client's timeout covers the entire transfer, and nobody can show progress or stop it.

Please add a `DownloadAsync` that callers can use for requests returning a `Stream`. It should write the file to a stream they pass in as the bytes arrive, optionally report progress, and be cancellable. A stalled or truncated transfer must fail, and error answers must stay readable. Existing calls should behave as before.

Everything this client sends goes through `SendRequestAsync`. It calls `Client.SendAsync(request)` without a completion option, so the task only completes once the whole body has been read, and then it calls `LoadIntoBufferAsync` to make sure the content can be read repeatedly. For ordinary DTO answers that is right: they are small, and the class summary promises a response that callers can read again. For files it is the wrong trade.

Three costs come from it. Memory grows with the size of the file. The timeout of the `HttpClient` runs until the body is complete, so a healthy but slow transfer is abandoned just like a dead one. And since neither a token nor a progress object can reach the send, a caller can only wait.

I could make the existing path stream whenever the result type is `Stream`. I decide against it, because it would quietly break the documented promise that the response stays buffered, and a caller that reads the content twice, or after some delay, would start to fail. A separate `DownloadAsync` that takes the target stream makes the different contract explicit and leaves the present methods alone.

The method accepts `IReturn<Stream>`, so only file requests fit. It returns a bool and the response, the shape the client already uses for requests without a result type. The response is still worth having after a success, since its headers can carry the file name or content type, but its body is spent by then. The doc comment has to say so, and the class summary needs the exception as well.

For the verb I follow `SendSafeAsync`, which takes the first verb of the DTO's first route. A file request may well be a POST with a filter in its body, so always sending GET would be too narrow. I move that expression unchanged into `FirstVerb` and use it from both. It is still called inside the `try` of `SendSafeAsync`, so a failure there keeps turning into a return code. In `DownloadAsync` such a failure, for instance on a route that names no verb, reaches the caller as an exception; I do not want to alter the lookup rule as a side effect here.

Building the request must not be duplicated either. I split `SendRequestAsync` into `CreateRequest`, which produces the message and the JSON text, and `BufferAsync`, which loads the body and writes the debug output. `SendRequestAsync` then calls the first, sends, calls the second and returns the response, in the same order as today. I pass the method to `BufferAsync` separately and do not read it back from the message, because a redirect can probably change the message's verb on some runtimes, and the logged text should stay what it is.

The download sends with `HttpCompletionOption.ResponseHeadersRead`, so control returns as soon as the headers are in. That has a consequence which is easy to miss: the client's timeout no longer covers the body. Without further care a server that sends half a file and then goes silent would leave the caller waiting indefinitely. So I link a `CancellationTokenSource` to the caller's token and give each read the client's timeout afresh. The timer is switched off while the chunk is written, because a slow disk or a slow target is not a stalled server.

Not every response stream probably reacts to a token while a read is in flight. I therefore also register disposal of the response on the linked token, which ends such a read from outside. The resulting exception could then be of almost any type, so when the linked source has been cancelled I wrap it in a `TaskCanceledException` with the cause inside. A caller that wants to know whether it was its own cancellation or a timeout can ask its own token. For any other failure the response is disposed and the exception passes through, so the connection is not left open.

A non-2xx answer takes a different path. It goes through `BufferAsync` under the same timeout, nothing is written to the target, and the caller gets false with a response that can be read as usual. The debug switch still logs a JSON error body there. A successful download does not pass through that logging, which is reasonable, because logging its body would require keeping it.

Truncation deserves its own check. If the connection ends early, some handlers may simply report the end of the stream, and a partial file would look finished. When the server announced a length and fewer bytes arrived, I throw an `IOException`. With no announced length the comparison with null is false and the check stays out of the way. The target may hold part of a file after any exception; cleaning up belongs to the caller, who owns that stream, and I neither close nor rewind it.

Take a 200 answer with a `Content-Length` of 200000. Under the present lines all 200000 bytes are in memory before `SendRequestAsync` returns. Under the new ones they pass through one array of 81920 bytes, so at least three reads are needed. If the reads happen to fill the array, progress receives 81920, 163840 and 200000, each with a total of 200000, and the result is true. If the body ends after 150000 bytes without the handler complaining, the last report is 150000 and the `IOException` follows.

Take a 404 with a short JSON error next. Today it is buffered and handed on, and `SendSafeAsync` turns it into `ReturnCode.HttpError`. That stays so, which matters because an existing test expects exactly that code and the user data controller compares the code with `Success`. `DownloadAsync` gives false for the same answer, the target's length stays 0, and the error text can be read from the content, even twice.

Progress reports carry the bytes written so far and the announced length, which is null when the server does not state one. I report after the write, so the number never runs ahead of the target. An empty successful body yields true and no report at all, which a progress bar has to tolerate.

Tests should pin down a body larger than the copy array arriving byte for byte, the last report equalling its length, and a 404 leaving the target empty with a readable body. They should also cancel halfway, let a server stall with a short client timeout, and cut a body below its announced length. One more case worth having is a transfer that takes longer in total than the timeout while bytes keep coming, because that is the behaviour the per-read timer exists for. A POST file request should show that its JSON body is still sent.

@@ -9,6 +9,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DATEN
@@ -17,7 +18,8 @@
     /// Sends ServiceStack request DTOs over the service's HttpClient as JSON: the route and verb
     /// come from the DTO's [Route], GET and DELETE carry the other properties as query string,
     /// POST, PUT and PATCH the whole DTO as body. Non-2xx answers do not throw; they give default
-    /// with the response, which stays buffered so callers can read it again.
+    /// with the response, which stays buffered so callers can read it again. Only the body of a
+    /// successful DownloadAsync is not buffered: it goes straight to the caller's stream.
     /// </summary>
     public class CustomJsonHttpClient
     {
@@ -58,8 +60,7 @@
         {
             try
             {
-                var verb = req.GetType().GetCustomAttributes<RouteAttribute>(true).First().Verbs.Split(',')[0].Trim();
-                var (result, message) = await SendAsync<T>(new HttpMethod(verb.ToUpperInvariant()), req).ConfigureAwait(false);
+                var (result, message) = await SendAsync<T>(FirstVerb(req), req).ConfigureAwait(false);
                 return (message, message.IsSuccessStatusCode ? ReturnCode.Success : ReturnCode.HttpError, result);
             }
             catch (TaskCanceledException)
@@ -71,6 +72,52 @@
                 _logger.Error(ex);
                 return (null, ReturnCode.Exception, default);
             }
+        }
+
+        /// <summary>
+        /// Sends a file request with the verb of the DTO's first route and writes the body to the
+        /// target as it arrives. True means the whole body was written; the response then serves
+        /// for its headers only. A non-2xx answer writes nothing and gives false with the buffered
+        /// response. Progress gets the bytes written so far and the announced length, if any.
+        /// Cancelling, or waiting longer than the client's timeout for the headers or the next
+        /// bytes, throws an OperationCanceledException; the target can then hold a part of the body.
+        /// </summary>
+        public async Task<(bool, HttpResponseMessage)> DownloadAsync(IReturn<Stream> req, Stream target, IProgress<(long received, long? total)> progress = null, CancellationToken token = default)
+        {
+            var method = FirstVerb(req);
+            var (request, json) = CreateRequest(method, req);
+            var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(token))
+            // Closing the response also ends a read that does not watch the token.
+            using (idle.Token.Register(response.Dispose))
+            {
+                try
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        await CopyBodyAsync(response, target, progress, idle).ConfigureAwait(false);
+                        return (true, response);
+                    }
+
+                    idle.CancelAfter(Client.Timeout);
+                    await BufferAsync(method, request, json, response).ConfigureAwait(false);
+                    return (false, response);
+                }
+                catch (Exception ex)
+                {
+                    response.Dispose();
+                    if (idle.IsCancellationRequested)
+                        throw new TaskCanceledException(ex.Message, ex);
+                    throw;
+                }
+            }
+        }
+
+        private static HttpMethod FirstVerb(IReturn req)
+        {
+            var verb = req.GetType().GetCustomAttributes<RouteAttribute>(true).First().Verbs.Split(',')[0].Trim();
+            return new HttpMethod(verb.ToUpperInvariant());
         }
 
         private async Task<(T, HttpResponseMessage)> SendAsync<T>(HttpMethod method, IReturn req)
@@ -98,6 +145,14 @@
 
         private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, IReturn req)
         {
+            var (request, json) = CreateRequest(method, req);
+            var response = await Client.SendAsync(request).ConfigureAwait(false);
+            await BufferAsync(method, request, json, response).ConfigureAwait(false);
+            return response;
+        }
+
+        private (HttpRequestMessage, string) CreateRequest(HttpMethod method, IReturn req)
+        {
             var url = req.ToUrl(method.Method).Trim();
             var request = new HttpRequestMessage(method, ToUri(url));
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -109,14 +164,44 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            var response = await Client.SendAsync(request).ConfigureAwait(false);
+            return (request, json);
+        }
+
+        private static async Task BufferAsync(HttpMethod method, HttpRequestMessage request, string json, HttpResponseMessage response)
+        {
             // Buffers the body, so it can be read more than once.
             await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
 
             // Debug page switch: logs the JSON received (at Info, the level debug mode logs at).
             if (StaticValues.IsPrintRequestJson && response.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
                 _logger.Info($"{method} {request.RequestUri} {json}: {await response.Content.ReadAsStringAsync().ConfigureAwait(false)}");
-            return response;
+        }
+
+        private async Task CopyBodyAsync(HttpResponseMessage response, Stream target, IProgress<(long received, long? total)> progress, CancellationTokenSource idle)
+        {
+            var total = response.Content.Headers.ContentLength;
+            var buffer = new byte[81920];
+            long received = 0;
+            using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                while (true)
+                {
+                    // The client's own timeout ends with the headers, so each read gets it anew;
+                    // writing to the target does not count.
+                    idle.CancelAfter(Client.Timeout);
+                    var count = await body.ReadAsync(buffer, 0, buffer.Length, idle.Token).ConfigureAwait(false);
+                    idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (count == 0)
+                        break;
+
+                    await target.WriteAsync(buffer, 0, count, idle.Token).ConfigureAwait(false);
+                    received += count;
+                    progress?.Report((received, total));
+                }
+            }
+
+            if (received < total)
+                throw new IOException($"The body ended after {received} of {total} bytes.");
         }
 
         /// <summary>
